Opening a configuration page only reaches the top-level settings object. The corner, T-connection and free-end settings are built from several nested settings objects, one per sub-tab, but preparing the display attributes of the parent never reaches them. The L/V connection flag is dropped too. Every nested settings object has to be prepared by hand, and one added later is easy to miss.

Preparing the display attributes of any composite page should prepare all of its nested settings, with the same connection flag. Subclasses should be able to supply real display attributes and have them picked up.

Today `ConfigurationSettings` has two `InitDisplayAttributes` methods, one without arguments and one taking `isVConnection`. Both are non-virtual and both have empty bodies. The derived page settings are composites. `PartCornerSettings` holds `OuterCorner` and `InnerCorner`. `PartFreeEndConnectionSettings` holds three sheathing settings. `SheathingCornerSettings` holds four, `SheathingTConnectionSettings` holds one and `SheathingFreeEndConnectionSettings` holds four. All of them are typed as `ConfigurationSettings`. None of these classes does anything with its children when its own `InitDisplayAttributes` is called. The call stops at the outer object, so a nested settings object never gets a chance to prepare what its sub-tab shows.

Two things cause this. The methods cannot be overridden, so a subclass that has display attributes cannot take part through a base-typed reference. The base class also has no idea which of its subclass's members are nested settings. The view models hold these composites in properties such as `LConnectionSettings` and `VConnectionSettings`, both typed `PartCornerSettings` or `SheathingCornerSettings`. So the same corner class serves both connection kinds, and the flag matters for its children.

I want the base class to own the traversal. Both overloads become virtual. Each one walks a protected virtual `GetChildSettings()` and passes the call on: the parameterless call stays parameterless, and the flag is handed down unchanged. By default `GetChildSettings()` yields nothing. Each composite class then only lists its children in one expression-bodied override, in the order the properties are declared. I considered having each composite override `InitDisplayAttributes` twice and call its children directly. That repeats the same loop ten times, and a new child property could be added to one overload and forgotten in the other. A single list of children per class cannot get out of step like that. I keep the two overloads as separate traversals and do not route the parameterless one through the flag with a default of false. An object that overrides only the parameterless form should still get exactly that call.

Edge cases come next. The child properties have public setters, so a caller can set one to null. The loop therefore uses `child?.` and skips null children instead of throwing. `PartSplitSettings` holds `SplitS`, which is a `SplitSettings` from the split extensions and not a `ConfigurationSettings`, so it has no children to list and stays as it is. Nesting works without extra code: if a child is itself a composite, its own override lists its children. The walk needs `System.Collections.Generic` for `IEnumerable<>`, so that import is part of the change. The array literals in the overrides need nothing more.

A few other places still need checking. `ConfigurationVMBase` derives from `ConfigurationSettings`. If it declares its own `InitDisplayAttributes`, the compiler will now warn that it hides a virtual member, and it should probably become an override so that view models reached through a child property are prepared. `SheathingSidesSettings` also derives from this class and holds `InnerSheathing` and `OuterSheathing`. It should get its own `GetChildSettings` override; that belongs in its own file.

Here is one example. Take a `PartCornerSettings` used as `VConnectionSettings`, whose `OuterCorner` has been replaced by a subclass that overrides `InitDisplayAttributes(bool)`. Calling `InitDisplayAttributes(true)` on the corner runs an empty body today, and `OuterCorner` is never touched. With the new code, `OuterCorner.InitDisplayAttributes(true)` and then `InnerCorner.InitDisplayAttributes(true)` run. A second example: a `SheathingCornerSettings` with `InnerCornerOuterSheatingSettings` set to null. A parameterless call reaches the other three children and passes over the null one without an exception. For plain `ConfigurationSettings` leaves, nothing changes, because their child list is empty and the call still does nothing.

A test should cover several things. It should check that every composite forwards to each of its children exactly once and in declaration order. It should check that the boolean reaches the children unchanged for both true and false. It should check that a null child is skipped. It should check that the parameterless call never reaches a child's flagged overload, and the flagged call never reaches its parameterless one. A composite nested in another composite should be reached as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelnoRel.SplitExtentions;
 
 namespace TelnoRel.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
@@ -9,14 +10,35 @@
     {
         /// <summary>
         /// Prepares what the page shows of these settings before its tab binds to them; these
-        /// settings have no display attributes of their own.
+        /// settings have no display attributes of their own, so they only pass the call on to
+        /// the nested settings they are composed of.
         /// </summary>
-        public void InitDisplayAttributes()
+        public virtual void InitDisplayAttributes()
         {
+            foreach (var child in GetChildSettings())
+            {
+                child?.InitDisplayAttributes();
+            }
         }
 
-        public void InitDisplayAttributes(bool isVConnection)
+        /// <summary>
+        /// Same as <see cref="InitDisplayAttributes()"/> for a page that shows an L or a V connection;
+        /// the flag is passed on unchanged to the nested settings.
+        /// </summary>
+        public virtual void InitDisplayAttributes(bool isVConnection)
         {
+            foreach (var child in GetChildSettings())
+            {
+                child?.InitDisplayAttributes(isVConnection);
+            }
+        }
+
+        /// <summary>
+        /// The nested settings, one per sub-tab, in the order they are shown; none by default.
+        /// </summary>
+        protected virtual IEnumerable<ConfigurationSettings> GetChildSettings()
+        {
+            yield break;
         }
     }
 
@@ -29,6 +51,8 @@
     {
         public ConfigurationSettings OuterCorner { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings InnerCorner { get; set; } = new ConfigurationSettings();
+
+        protected override IEnumerable<ConfigurationSettings> GetChildSettings() => new[] { OuterCorner, InnerCorner };
     }
 
     public class PartFreeEndConnectionSettings : ConfigurationSettings
@@ -36,6 +60,9 @@
         public ConfigurationSettings StartEndConnectionSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings FreeEndConnectionSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings FreeEndEndConnectionSheatingSettings { get; set; } = new ConfigurationSettings();
+
+        protected override IEnumerable<ConfigurationSettings> GetChildSettings() =>
+            new[] { StartEndConnectionSheatingSettings, FreeEndConnectionSheatingSettings, FreeEndEndConnectionSheatingSettings };
     }
 
     public class SheathingCornerSettings : ConfigurationSettings
@@ -44,11 +71,16 @@
         public ConfigurationSettings OuterCornerOuterSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings InnerCornerOuterSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings InnerCornerInnerSheatingSettings { get; set; } = new ConfigurationSettings();
+
+        protected override IEnumerable<ConfigurationSettings> GetChildSettings() =>
+            new[] { OuterCornerInnerSheatingSettings, OuterCornerOuterSheatingSettings, InnerCornerOuterSheatingSettings, InnerCornerInnerSheatingSettings };
     }
 
     public class SheathingTConnectionSettings : ConfigurationSettings
     {
         public ConfigurationSettings Settings { get; set; } = new ConfigurationSettings();
+
+        protected override IEnumerable<ConfigurationSettings> GetChildSettings() => new[] { Settings };
     }
 
     public class SheathingFreeEndConnectionSettings : ConfigurationSettings
@@ -57,5 +89,8 @@
         public ConfigurationSettings StartEndConnectionOuterSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings FreeEndConnectionSheatingSettings { get; set; } = new ConfigurationSettings();
         public ConfigurationSettings FreeEndEndConnectionSheatingSettings { get; set; } = new ConfigurationSettings();
+
+        protected override IEnumerable<ConfigurationSettings> GetChildSettings() =>
+            new[] { StartEndConnectionInnerSheatingSettings, StartEndConnectionOuterSheatingSettings, FreeEndConnectionSheatingSettings, FreeEndEndConnectionSheatingSettings };
     }
 }
